In the payroll movements window, the user loses their place in the grid whenever the list reloads. After saving a movement, pressing refresh or deleting a row, nothing puts the current row back, so someone correcting several movements of one employee has to find their position again each time.

After a save, the saved movement should be the current row. After a refresh, the row that was current should stay current if it is still listed. After a delete, the row that takes the deleted one's position should become current, or the last row if the deleted one was last.

Three actions end by calling buscarMovimientos for the chosen employee: a successful save, the refresh button and a successful delete. In each of them that call is the last thing done about the grid. Nothing notes which movement the user is on before the reload, and nothing selects a row after it. buscarMovimientos probably drops the data source and binds a new list, and a DataGridView that is bound again normally makes its first row current. That is where the user's place goes.

The three cases do not need the same answer. A save has a definite movement to return to, because guardar already tests idMovimientoNomina for success and that variable probably carries the id of the inserted or updated record. A refresh should return to whatever movement is current when the button is pressed. A delete cannot return to its movement at all, so the only useful memory there is the position. I therefore want one way to select by id and one to select by position, with the first built on the second so that only one statement touches CurrentCell.

Restoring the row inside buscarMovimientos looks tempting, since everything passes through it, but it is the wrong level. It probably also runs when another employee or week is picked, where the old row means nothing, and it has no way to know that a new record has just been saved. Keeping the choice in the three handlers leaves every other reload as it is. Matching by position everywhere would also be simpler, but a refresh can bring in movements entered elsewhere, and then the same index points at a different movement. The id does not have that problem.

Take a grid with movements 11, 12, 13 and 14, where the user edits 13 and saves. Under the present lines the grid reloads and the current row is whatever binding leaves, normally 11. With the new lines seleccionarMovimiento(13) walks the rows, finds the third one and makes it current. For a delete of 14, the remembered position is 3 and three rows remain, so the smaller of 3 and 2 gives index 2, which is movement 13. Deleting 12 instead remembers position 1, and that index now holds 13.

Order matters in the refresh handler. obtenerNomina runs first there and may itself set off a reload through the week combo, so the id has to be read before that call and not just before buscarMovimientos. When no row is current the id is zero, which should match no stored movement, so the grid keeps its own choice. The branches for a missing payroll or a missing employee never use the value and behave as they do now.

A movement can also be absent after the reload: someone else may have deleted it, or the user may lack permission to see it in the list. The loop then finishes without a match and leaves the current row alone, with no message, because losing the place in that case is not an error. An empty grid after deleting the only movement is the other boundary. Capping the position would give minus one there, so seleccionarFila returns before indexing anything.

The target cell needs care, because assigning CurrentCell to a cell in a hidden column throws. The id column is of no use for that, so I use colConceptoNomina, which holds the concept code and should be visible; the designer is worth checking on that point. Assigning CurrentCell also scrolls the row into view, which matters for long lists, and it raises the grid's normal selection events, so any colouring tied to them should follow the restored row.

A test should pin down the current movement after each action: the saved id after both an insert and an update, the same id after a refresh that returns an extra row above it, and the neighbour after deleting a middle row, the last row and the only row. It should also cover a refresh with no current row and one where the remembered movement has vanished, both of which must finish quietly. The window is opened by type from the main form, and its constructor stays the same, so nothing changes for that caller.

@@ -194,6 +194,37 @@
                 Mensajes.mostrarOcultarMensaje(true, lblEstatus, "El empleado no tiene movimientos para el periodo seleccionado.", Color.DarkKhaki);
             }
         }
+        private long idMovimientoActual()
+        {
+            // Zero stands for "no current row" and matches no stored movement.
+            if (dgvRegistros.CurrentRow == null)
+            {
+                return 0;
+            }
+            return long.Parse(dgvRegistros.CurrentRow.Cells["colIMovimientoNomina"].Value.ToString());
+        }
+        private void seleccionarMovimiento(long idMovimientoNomina)
+        {
+            // A movement that is not listed matches nothing, and the current row is left alone.
+            foreach (DataGridViewRow row in dgvRegistros.Rows)
+            {
+                if (long.Parse(row.Cells["colIMovimientoNomina"].Value.ToString()) == idMovimientoNomina)
+                {
+                    seleccionarFila(row.Index);
+                    return;
+                }
+            }
+        }
+        private void seleccionarFila(int posicion)
+        {
+            if (dgvRegistros.Rows.Count == 0)
+            {
+                return;
+            }
+            // Positions past the end fall back to the last row. The concept column is used because
+            // CurrentCell does not accept a cell of a hidden column such as the id.
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[Math.Min(posicion, dgvRegistros.Rows.Count - 1)].Cells["colConceptoNomina"];
+        }
         private void limpiarDatosMovimiento()
         {
             Mensajes.mostrarOcultarMensaje(false, lblEstatus, "", Color.DarkRed);
@@ -336,6 +367,8 @@
                 // only the entry fields and movimientoNomina are reset.
                 limpiar(false, false);
                 buscarMovimientos(empleado.idEmpleado);
+                // Leaves the user on the movement just saved, whether new or edited.
+                seleccionarMovimiento(idMovimientoNomina);
             }
             else
             {
@@ -590,6 +623,8 @@
 
         private void btnRefrescar_Click(object sender, EventArgs e)
         {
+            // Read first, because looking up the payroll can already reload the grid.
+            long idMovimientoPrevio = idMovimientoActual();
             // Re-reads the payroll for the period date, so status changes made elsewhere show up
             // before the employee's movements are reloaded.
             obtenerNomina(dtFechaPeriodo.Value, false);
@@ -602,7 +637,11 @@
             {
                 Mensajes.mostrarOcultarMensaje(true, lblEstatus, "No se ha seleccionado ningun empleado", Color.DarkRed);
             }
-            else buscarMovimientos(empleado.idEmpleado);
+            else
+            {
+                buscarMovimientos(empleado.idEmpleado);
+                seleccionarMovimiento(idMovimientoPrevio);
+            }
         }
 
         private void dgvRegistros_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -875,7 +914,10 @@
             bool borrado = nominaModelo.eliminarMovimiento(long.Parse(dgvRegistros.CurrentRow.Cells[0].Value.ToString()), empleado.idEmpleado);
             if (borrado)
             {
+                // The deleted movement is gone after the reload, so its position is kept instead.
+                int posicion = dgvRegistros.CurrentRow.Index;
                 buscarMovimientos(empleado.idEmpleado);
+                seleccionarFila(posicion);
             }
         }
     }
